Start, End, Location, CalendarItemType, ProposedStart and ProposedEnd of a meeting response are taken from the first XML node inside the element only. A comment or CDATA section in the value silently cuts it short or puts the wrong text in its place, and a date written as an open and close tag with nothing between them fails the whole parse, while the self-closed form is accepted. These values should be read in full, ignoring comments and nested elements. A blank date should count as absent, and attributes sharing these names should not be taken for the properties.

The six simple properties in JB all follow one pattern: leave the case if XR.IsEmptyElement, call XR.Read() once, and take XR.Value as the content. That is right only when the content is exactly one text node. XML makes no such promise. A comment, a processing instruction or a CDATA section inside an element splits its content into several nodes, and a single Read sees just the first of them.

What happens then depends on what the first node is. Take a Location of Room, a space, a CDATA section holding A&B, and then a space and a 2. The reader delivers three nodes, so Location becomes "Room " and JO.QD keeps that. If the element opens with a comment, XR.Value is the text of the comment, unless the reader is set up to ignore comments. Either way nothing signals that the value is wrong.

Dates are worse, because a cut date can still be a valid one. For a Start of 2024-03-05, a comment, then T09:00:00, the present lines pass "2024-03-05" to Convert.ToDateTime. JO.VD becomes midnight on 5 March and JO.ED is set to true, so the meeting looks as if it starts nine hours early and the flag vouches for it. Read whole, the string is "2024-03-05T09:00:00" and the result is nine o'clock.

The second fault is the empty date. A self-closed Start is skipped by the IsEmptyElement check. XML treats an open tag followed directly by a close tag as the same thing, but IsEmptyElement is false for it. The Read lands on the end tag, XR.Value is the empty string, and Convert.ToDateTime throws a FormatException that nothing in these cases catches. XmlConvert.ToDateTime rejects an empty string as well, so ProposedStart and ProposedEnd share the fault. Callers hand this parser a subtree reader and use the object it returns, so one blank optional date costs them the whole response.

Both faults come from the same three repeated lines, so I want one routine that knows how to read a simple element and six cases that use it. ReadText notes the depth of the element, reads until the depth falls back to it, and joins the text, CDATA and whitespace nodes that lie directly inside. Comments and processing instructions contribute nothing. ReadDateText sits on top, trims the result and turns a blank one into null, so each date case needs just a null check before it converts.

The obvious alternative is ReadElementContentAsString, which already joins text and CDATA. I decide against it for two reasons. It throws on a child element, which the present code tolerates, and it leaves the reader on the node after the end tag. The loop in JB ends each turn with FB(XR), which probably advances the reader, so when elements follow each other with no whitespace between them the next one would be stepped over. End would vanish whenever it directly follows Start.

ReadText therefore stops on the end tag of its own element. That is a position the loop already knows: today the reader stands on the text node, the loop moves it to the end tag, the node type test at the top lets that pass, and FB is called again from there. So I am not putting FB or the YB check into a new situation, just reaching a familiar one a turn sooner.

Child elements need a decision. None of these properties should have any, since each is a plain date or string. Today an element nested in Location after some text would come round the loop and be matched against the switch as if it were a sibling, so a nested End could overwrite the real one. With ReadText it is passed over together with its text, because only nodes exactly one level below the element are collected. That seems the safer reading of malformed input, and it still does not throw.

The condition at the top of the loop also admits attribute nodes. If the reader ever stands on an attribute called Location, the present lines call Read and store the value of whatever node comes next, which has nothing to do with the attribute. ReadText returns null for anything but an element, so such an attribute sets nothing. The reader then stays where it is and the loop moves on. I expect FB to cope with that, as attributes that reach the default case would need the same, but it has to be checked.

For the two string properties I keep the blank case as it is. A Location with an open and close tag and nothing between gives "" today, and ReadText also returns "" for it, while the self-closed form still leaves the property alone. I also do not trim strings, because surrounding spaces are preserved now and a caller may compare on them. Trimming belongs to dates only, where a line break before or after the value carries no meaning.

The conversions themselves stay. Start and End keep going through Convert.ToDateTime, which turns a trailing Z into local time, while the proposed times keep RoundtripKind and stay Utc. The difference is awkward, but aligning them would shift the Kind and clock value of every ordinary response, and code that reads those properties probably relies on what it gets. Text that is neither blank nor a date still throws, since hiding real garbage is not the aim.

Tests should pin the split values first: the Location above must yield "Room A&B 2", and the Start with a comment before its time must yield nine o'clock with JO.ED true. Next, an open and close Start, and one holding just spaces, must leave JO.VD untouched and JO.ED unset, with the same for JO.TD, JO.PW and JO.XW and their flags. Then a response with Start, End and Location written with no whitespace between them must fill all three, which guards the position of the reader. Last, an ordinary response with single text nodes must give the same values as before.

@@ -35,6 +35,47 @@
 		} 
 		#endregion
 
+		// Returns the whole text of the element XR stands on, or null if the element is
+		// self-closed or XR does not stand on an element. Comments, processing instructions
+		// and CDATA sections split the text into several nodes, so every node up to the end
+		// tag is visited. Child elements are passed over together with their text. XR is left
+		// on the end tag, from where the loop in JB goes on to the next sibling.
+		private static string ReadText(XmlReader XR)
+		{
+			if (XR.NodeType != XmlNodeType.Element || XR.IsEmptyElement)
+			{
+				return null;
+			}
+
+			int elementDepth = XR.Depth;
+			string text = "";
+			while (XR.Read() && XR.Depth > elementDepth)
+			{
+				if (XR.Depth != elementDepth + 1) continue;
+				switch (XR.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text += XR.Value;
+						break;
+				}
+			}
+			return text;
+		}
+
+		// Returns the trimmed text of a date element, or null if it holds no text, so that a
+		// blank date counts as absent whichever way the empty element is written.
+		private static string ReadDateText(XmlReader XR)
+		{
+			string text = ReadText(XR);
+			if (text == null) return null;
+
+			text = text.Trim();
+			return text.Length == 0 ? null : text;
+		}
+
 		public override void JB(XmlReader XR, WMT JO) 
 		{ 
 			if (LB(XR)) GB(XR);
@@ -45,23 +86,20 @@
 					switch(XR.LocalName)
 					{
 						case "Start":
-                            if (XR.IsEmptyElement) break;
-							XR.Read(); 
-							string Start = XR.Value; 
+							string Start = ReadDateText(XR);
+							if (Start == null) break;
 							JO.VD = Convert.ToDateTime(Start);
 							JO.ED = true;
 							break;
 						case "End":
-                            if (XR.IsEmptyElement) break;
-							XR.Read(); 
-							string End = XR.Value; 
+							string End = ReadDateText(XR);
+							if (End == null) break;
 							JO.TD = Convert.ToDateTime(End);
 							JO.WD = true;
 							break;
 						case "Location":
-                            if (XR.IsEmptyElement) break;
-							XR.Read(); 
-							string Location = XR.Value; 
+							string Location = ReadText(XR);
+							if (Location == null) break;
 							JO.QD = Location;
 							break;
 						case "Recurrence":
@@ -70,17 +108,15 @@
 							QB(XR, "Recurrence"); 
 							break;
 						case "CalendarItemType":
-                            if (XR.IsEmptyElement) break;
-							XR.Read(); 
-							string CalendarItemType = XR.Value; 
+							string CalendarItemType = ReadText(XR);
+							if (CalendarItemType == null) break;
 							// CalendarItemType stays a raw string with no flag, unlike PDV, which
 							// converts it with POV.D.
 							JO.KC = CalendarItemType;
 							break;
 						case "ProposedStart":
-                            if (XR.IsEmptyElement) break;
-							XR.Read(); 
-							string ProposedStart = XR.Value; 
+							string ProposedStart = ReadDateText(XR);
+							if (ProposedStart == null) break;
 							// XmlConvert with RoundtripKind keeps the offset information. A
 							// trailing Z gives Kind Utc, an explicit offset gives a Local time,
 							// and no offset gives Unspecified. Start and End above use
@@ -90,9 +126,8 @@
 							JO.NW = true;
 							break;
 						case "ProposedEnd":
-                            if (XR.IsEmptyElement) break;
-							XR.Read(); 
-							string ProposedEnd = XR.Value; 
+							string ProposedEnd = ReadDateText(XR);
+							if (ProposedEnd == null) break;
 							JO.XW = XmlConvert.ToDateTime(
 								ProposedEnd, XmlDateTimeSerializationMode.RoundtripKind);
 							JO.IW = true;
